Make label token diagnostics usable. When a token is refused because its text is null, nothing records which box or base was involved, so a bad label in a chart layout is hard to trace back. The printed form of a token is also ambiguous: the text appears bare, so a label containing a comma, a brace or a line break blurs into the fields around it. A refusal should leave the known token values in the trace output and still fail exactly as it does now. The printed form should show clearly where the text starts and ends.

Both create and setText guard the text with SchemaException.ensure(text != null). That call receives only a bool, so whatever it throws cannot contain the box or the base. Those values are in hand at that moment and are simply lost. The layouter builds tokens through VCLabelToken.create, and a chart probably produces many of them, so knowing only that some text was null says little about which label was wrong.

The second weakness is in ToString. It appends getText() raw between "text=" and the following comma, and the comment there even says the text is printed without quotes. Label text is free-form, so it can contain the same characters that ToString uses as separators. An empty text is also easy to overlook, because nothing at all appears after the equals sign.

Take a token with x=1, y=2, w=30, h=10, base=8 and the text Q1, base=5. Today it prints as {x=1, y=2, w=30, h=10, text=Q1, base=5, base=8}, which seems to have two bases. With quoting it prints as {x=1, y=2, w=30, h=10, text="Q1, base=5", base=8}, and only one reading is possible. An ordinary text such as abc changes from text=abc to text="abc". That difference is visible to anyone who reads or compares the printed form, and it is the purpose of the change.

Quotes alone are not enough, since a text can itself contain a quote or a line break. I escape the backslash first, then the double quote, carriage return, line feed and tab. The order matters: if the backslash came later, it would double the backslashes introduced by the other replacements. With this order, a text of a, line feed, b stays on one line as "a\nb", while a text that really holds a backslash followed by n prints as "a\\nb", so the two remain distinct. Other control characters pass through unchanged; they are unlikely in labels and I see no need for a general escaper here.

For the refusals I write one trace line just before the existing ensure call, and only when the text is null. Calling create with 0, -4, 30, 10, null and 8 today goes straight into ensure with false. With the change it first writes VCLabelToken.create: null text rejected for {x=0, y=-4, w=30, h=10, base=8}, and then reaches the same ensure call. In setText a valid receiver exists, so I print the receiver itself. That includes its current text, which is the best clue to which label was being changed, and it benefits from the new quoting.

The alternative is to throw an exception of my own with a message. That would replace the exception callers get now, and any code catching it could behave differently. Whether SchemaException offers a variant that accepts a message would still have to be checked, and I would rather not rest the change on that. System.Diagnostics.Trace needs no new dependency and leaves the failure path as it is. It does write only in builds that define TRACE, so the build settings are worth confirming.

The cost for valid tokens is a single null comparison, because the message strings are built inside the null branch. The drawing code reads the name through getText(), which keeps returning the raw text, so quotes and escapes cannot end up in a rendered chart. The comments on create, setText and ToString also need to be brought into line, the last one because it promises output without quotes.

A test should attach a trace listener and check that create with a null text writes one line containing the box and base and then still throws, and that setText(null) writes the receiver with its old text. For ToString it should pin down a plain text, an empty text printed as text="", and texts containing a comma, a quote, a backslash and a line feed. Checking that valid calls write nothing to the trace completes the picture.

@@ -37,9 +37,12 @@
         }
         /// <summary>
         /// Only text is checked. A null text throws through SchemaException.ensure before any
-        /// object is built.
+        /// object is built; the box and base that came with it are written to the trace output first.
         /// </summary>
         public static VCLabelToken create(long x, long y, long w, long h, string text, long @base) {
+            if (text == null) {
+                traceNullText("create", "{x=" + x + ", y=" + y + ", w=" + w + ", h=" + h + ", base=" + @base + "}");
+            }
             SchemaException.ensure(text != null);
             return new genrap.geom.chart.types.VCLabelToken(x, y, w, h, text, @base);
         }
@@ -78,8 +81,12 @@
         }
         /// <summary>
         /// Repeats the non-null check because this path goes straight to the private constructor.
+        /// A null text is traced together with the receiver, whose old text helps to find the label.
         /// </summary>
         public virtual genrap.geom.chart.types.VCLabelToken setText(string text) {
+            if (text == null) {
+                traceNullText("setText", this.ToString());
+            }
             SchemaException.ensure(text != null);
             return new genrap.geom.chart.types.VCLabelToken(this.x, this.y, this.w, this.h, text, this._base);
         }
@@ -141,9 +148,29 @@
             long v2 = o2.getBase();
             return v1 == v2;
         }
+        /// <summary>
+        /// Writes one trace line about a refused null text. It only reports; the ensure call that
+        /// follows in create and setText is what throws.
+        /// </summary>
+        private static void traceNullText(string method, string token) {
+            System.Diagnostics.Trace.WriteLine("VCLabelToken." + method + ": null text rejected for " + token);
+        }
+        /// <summary>
+        /// Puts the text in double quotes and escapes the characters that would blur its end or
+        /// break the line. The backslash goes first, so the escapes added later are not doubled.
+        /// </summary>
+        private static string quoteText(string text) {
+            string escaped = text.Replace("\\", "\\\\");
+            escaped = escaped.Replace("\"", "\\\"");
+            escaped = escaped.Replace("\r", "\\r");
+            escaped = escaped.Replace("\n", "\\n");
+            escaped = escaped.Replace("\t", "\\t");
+            return "\"" + escaped + "\"";
+        }
         public override string ToString() {
             // Prints the fields in order as name=value, for example {x=1, y=2, w=30, h=10,
-            // text=abc, base=8}. The text is printed without quotes.
+            // text="abc", base=8}. The text is quoted and escaped, so a comma, brace or line break
+            // in it cannot be taken for the end of the field.
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("{");
             sb.append("x=");
@@ -159,7 +186,7 @@
             sb.append(this.getH());
             sb.append(", ");
             sb.append("text=");
-            sb.append(this.getText());
+            sb.append(quoteText(this.getText()));
             sb.append(", ");
             sb.append("base=");
             sb.append(this.getBase());
